The daily check-in card popup makes the player sit through the whole opening sequence: the result appears only three seconds after the popup is filled, and nothing can shorten that. For something seen every day, this gets tedious.

Let players skip ahead to the result. The popup should offer an `OnSkip` handler that a prefab button can be bound to, and that button should be visible only while skipping is possible. A tap left over from opening the popup must not end the sequence at once. Without a skip, timing and content stay as they are.

SetInfo turns the effect group on and the result group off, then schedules two methods by name: EffectSpawn at 1.7 seconds and ResultEffectDelay at 3.0 seconds. ResultEffectDelay is what hides the effect group and shows the result group, and nothing in these lines reaches it any sooner. The wait is therefore fixed. A player who has seen the card open many times still waits the full three seconds to read what the day's reward is.

The sequence has a second part that matters here. EffectSpawn creates the effect object and passes it straight to Destroy with a three-second delay, without keeping a reference. Spawned at 1.7 seconds, it lives until about 4.7, so in a normal run it overlaps the result for a while. That is the intended look when the sequence plays through. If someone skips, though, a leftover burst over the result they asked for would be odd, and today there is no handle with which to remove it.

I want a public OnSkip that finishes the sequence by the same road the timer takes. It cancels the two pending timers, removes the effect object if it has been spawned, sets the panel fully opaque and calls ResultEffectDelay. Reusing that method means the swap between groups lives in one place, and a skipped popup ends with the same two groups on and off as one that plays through.

The simplest alternative is to shorten the two constants. That changes the show for everyone, including players who enjoy it, and still leaves a wait. Another is to poll for any touch every frame. That would react to touches meant for something else on screen, and it would leave the prefab with no say in where the skip area is. A public handler fits the class, which already offers OnClose for the popup's own closing. The cost is that the prefab needs a button bound to it before players benefit, and that is an asset change separate from this code.

Since a button that does nothing is worse than none, I add an optional SkipObject. It is shown when skipping becomes possible and hidden as soon as the result is up. It is null-checked, because existing prefabs have nothing assigned there and must carry on working. Init hides it along with the two groups, so it does not flash up before SetInfo has run.

The popup probably opens in response to a player action, so a second tap from the same burst could land on the new button. I do not want that to swallow the whole reveal. A serialized SkipDelay, half a second by default, holds skipping back: SetInfo switches it off and schedules EnableSkip after that delay. OnSkip checks the m_CanSkip flag itself instead of trusting that the button is hidden, because a prefab may bind the handler to a full-screen collider and leave SkipObject empty.

Take a tap at 2.0 seconds. Under the present lines no handler exists for it, so the result group appears at 3.0 and the effect object goes at about 4.7. With the new lines EffectSpawn has already run at 1.7, so OnSkip destroys the object it kept, cancels the pending ResultEffectDelay and shows the result group at 2.0. The three-second Destroy still queued for that object is harmless, since Unity ignores a delayed destroy whose target is already gone.

Now take a tap at 0.8 seconds. Skipping has been allowed since 0.5, and EffectSpawn has not yet fired. Cancelling it means the effect object is never created, so it cannot pop up over the result at 1.7. The panel may still be fading in at that moment, which is why OnSkip sets alpha to 1 instead of leaving a half-transparent result. A tap at 0.2 seconds finds m_CanSkip false and returns, and the sequence carries on untouched.

SkipDelay also needs sane behaviour at its extremes. If someone sets it to 3.0 or more, ResultEffectDelay would come first or at the same moment, and a late EnableSkip would bring the button up over a finished result. So ResultEffectDelay cancels EnableSkip and switches skipping off, whichever way it was reached. That makes a large value a plain way to turn the feature off for one prefab. A second call to OnSkip after the swap hits the flag and does nothing, so a double tap is safe.

For callers nothing moves unless OnSkip is invoked. The lobby code calls SetInfo with the check-in result and keep count, and its signature is unchanged. The existing tests for lobby, store and upgrade flows wait for ResultObject to be active and then call OnClose. Since they never skip, they still see the swap at 3.0 seconds. The effect object also keeps its three-second life in that case; the only difference is that a field now remembers it.

Some comments have to follow. The header describes the sequence as purely timed, the one on ResultEffectDelay says it runs at 3.0 seconds, and the warning about renaming methods found by name now has to cover EnableSkip and the cancelling calls too. One thing still to check in the prefab is whether any tween in the effect group needs resetting if the same popup instance is filled again after a skip, because hiding the group part way probably leaves the tween where it was.

A test should fill the popup, wait past half a second, call OnSkip and assert that ResultObject is active, ResultEffectObject is not and the panel's alpha is 1. Advancing beyond 1.7 seconds should then show that no effect child has been spawned. A second case skips after the spawn and checks that the child is gone on the next frame. A third calls OnSkip straight after SetInfo and expects the effect group to stay up until 3.0 seconds. With a SkipObject assigned, it should be hidden at first, visible after the delay and hidden again with the result.

@@ -3,8 +3,9 @@
  * code, looks up that day's reward row, fills the reward icons and counts, and starts a timed
  * sequence. The panel fades in from transparent, an effect object is spawned at 1.7 seconds and
  * destroyed three seconds later, and at 3.0 seconds the effect group is hidden and the result
- * group shown. EffectOpenCard carries the chosen card sprite name to OnTween, which applies it to
- * the effect card.
+ * group shown. OnSkip ends the sequence early: it removes the effect object and goes straight to
+ * the result group. EffectOpenCard carries the chosen card sprite name to OnTween, which applies
+ * it to the effect card.
  */
 using UnityEngine;
 
@@ -40,6 +41,28 @@
     public GameObject GoldObject;
     public GameObject ItemObject;
 
+    /// <summary>
+    /// Optional button object that calls OnSkip. It is shown only while the opening effect can be
+    /// skipped; leave it empty when the popup has no such button.
+    /// </summary>
+    public GameObject SkipObject;
+
+    /// <summary>
+    /// Seconds after SetInfo before a skip is accepted, so that a tap left over from opening the
+    /// popup does not end the effect at once. At 3.0 or more the effect cannot be skipped.
+    /// </summary>
+    [SerializeField] float SkipDelay = 0.5f;
+
+    /// <summary>
+    /// True from SkipDelay seconds after SetInfo until the result group is shown.
+    /// </summary>
+    bool m_CanSkip = false;
+
+    /// <summary>
+    /// Effect object made by EffectSpawn, kept so that OnSkip can remove it early.
+    /// </summary>
+    GameObject m_SpawnedEffect = null;
+
 
     /// <summary>
     /// Sprite name of the card chosen by SetInfo. It is empty until then, so OnTween called earlier
@@ -117,7 +140,8 @@
             }
         }
 
-        // Both groups start hidden; SetInfo shows the effect group first.
+        // The skip button and both groups start hidden; SetInfo shows the effect group first.
+        SetSkip(false);
         NGUITools.SetActive(ResultObject, false);
         NGUITools.SetActive(ResultEffectObject, false);
     }
@@ -136,6 +160,8 @@
         m_Panel.alpha = 0f;
 
         // The effect group stays on and the result group off until ResultEffectDelay swaps them.
+        // Skipping is off until EnableSkip runs.
+        SetSkip(false);
         NGUITools.SetActive(ResultEffectObject, true);
         NGUITools.SetActive(ResultObject, false);
         //오픈 이펙트 param에 이펙트 형태 체크 숫자 만큼            
@@ -150,8 +176,9 @@
             OpenCardCat(checkInKeep);
         }
 
-        // Invoke finds methods by name, so renaming EffectSpawn or ResultEffectDelay breaks these
-        // timers without a compile error.
+        // Invoke and CancelInvoke find methods by name, so renaming EnableSkip, EffectSpawn or
+        // ResultEffectDelay breaks these timers without a compile error.
+        Invoke("EnableSkip", SkipDelay);
         Invoke("EffectSpawn", 1.7f);
         Invoke("ResultEffectDelay", 3.0f);
         
@@ -276,10 +303,15 @@
     }
 
     /// <summary>
-    /// Runs 3.0 seconds after SetInfo and swaps the effect group for the result group.
+    /// Runs 3.0 seconds after SetInfo, or earlier from OnSkip, and swaps the effect group for the
+    /// result group.
     /// </summary>
     void ResultEffectDelay()
     {
+        // Nothing is left to skip, even when SkipDelay has not run out yet.
+        CancelInvoke("EnableSkip");
+        SetSkip(false);
+
         //결과창보여주기 // 이펙트 숨기기
         NGUITools.SetActive(ResultEffectObject, false);
         NGUITools.SetActive(ResultObject, true);
@@ -287,8 +319,49 @@
 
     void EffectSpawn()
     {
-        // The spawned child is destroyed 3 seconds after it is created.
-        Destroy(NGUITools.AddChild(gameObject, UIEffectObject), 3.0f);
+        // The spawned child is destroyed 3 seconds after it is created, or sooner by OnSkip.
+        m_SpawnedEffect = NGUITools.AddChild(gameObject, UIEffectObject);
+        Destroy(m_SpawnedEffect, 3.0f);
+    }
+
+    void EnableSkip()
+    {
+        SetSkip(true);
+    }
+
+    void SetSkip(bool canSkip)
+    {
+        m_CanSkip = canSkip;
+
+        if (SkipObject != null)
+        {
+            NGUITools.SetActive(SkipObject, canSkip);
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening effect and shows the result group at once. Does nothing before SkipDelay
+    /// has passed or when the result group is already shown.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (m_CanSkip == false)
+        {
+            return;
+        }
+
+        CancelInvoke("EffectSpawn");
+        CancelInvoke("ResultEffectDelay");
+
+        if (m_SpawnedEffect != null)
+        {
+            Destroy(m_SpawnedEffect);
+            m_SpawnedEffect = null;
+        }
+
+        // The panel may still be fading in, so show it fully together with the result.
+        m_Panel.alpha = 1f;
+        ResultEffectDelay();
     }
 
     public void OnTween()
